The dialog that asks what kind of log a file is has a fixed size and trims a long path from the end, so the file name, the part the user needs, disappears first. An ampersand in the path is swallowed too. Let the user enlarge the dialog, never below its present size, with the list taking the extra room. Keep the end of a long path visible, show ampersands, and offer the full path on hover when it is shortened. Entries too wide for the list should be scrollable. Double-clicking blank list space must not accept the selected entry.

The dialog exists to answer one question about one file, so the file has to be recognisable. The path goes straight into labelFileName.Text, and the label is 336 by 18 with AutoEllipsis switched on. That setting trims whatever does not fit from the end. For a path the end is the file name, so the most telling part is lost first, while the drive and the outer folders, which help least, stay on show.

There is a second, quieter fault in the same label. Nothing sets UseMnemonic, so it has its default of true and an ampersand is read as an access-key marker. A file at C:\Archive\R&D\AppEvent.Evt is shown today as C:\Archive\RD\AppEvent.Evt, with the D as the marked letter. That path does not exist, which is a poor thing to show someone who is trying to identify a file. With UseMnemonic off the label shows the path as it stands.

The user cannot work around the trimming by widening the window, because FormBorderStyle is FixedDialog and neither the label nor the list nor the buttons has an anchor. Changing the border alone would only open up grey space to the right and below. The border and the anchors therefore go together: the label stretches sideways, the list stretches both ways, and the two buttons follow the bottom right corner. The maximise and minimise boxes stay off, as they are now.

A sizable form brings two side effects to settle. It shows an icon in its caption where a fixed dialog shows none, so ShowIcon becomes false to keep the caption plain. It can also be dragged so small that the buttons cover the list. I take MinimumSize from the form's own Size right after InitializeComponent, since that already includes the frame and any font scaling done there. A literal in the layout code would have to guess at the frame.

For the path I want whole folders to go from the front, with an ellipsis in their place. I consider the PathEllipsis flag of TextRenderer, but using it means either painting the label by hand or asking for the modified string back, which writes into a .NET string in place. Neither suits a small dialog. A short search over the separators is plain to read, and the result is ordinary label text.

The search first measures the full path and returns it untouched if it fits. Otherwise it tries the text from each backslash onward, from left to right, and takes the first candidate that fits, which is also the longest. Take D:\Collected\Branch office\2009\March\SecEvent.Evt and suppose there is room for only about two thirds of it. Today its start is shown and SecEvent.Evt is cut. Under the new lines ...\Collected\Branch office\2009\March\SecEvent.Evt is tried first, then ...\Branch office\2009\March\SecEvent.Evt, then ...\2009\March\SecEvent.Evt, and the file name survives in every one of them.

If even the bare name is too wide, the search goes on character by character inside the name, so the extension and the last letters remain. A name without any backslash takes the same route, because LastIndexOf gives -1 and the loop begins at 0. That first candidate is simply the whole name with dots in front, which cannot fit when the name alone does not, so it costs one useless measurement and nothing more. Should not even one character fit, the path comes back whole. With the minimum size in place that should not happen in practice.

Measuring has to agree with drawing or the result is wrong by a few pixels. TextRenderer measures with GDI, while a label may draw with GDI+ depending on an application-wide default. I set UseCompatibleTextRendering to false on this one label so that both sides use GDI whatever that default is. The measurement also passes NoPrefix, otherwise an ampersand would be left out of the width although it is now drawn.

The fitted text depends on the width, so it must be worked out again when the label changes size. I keep the full path in a field and refit from it in the label's SizeChanged handler. Refitting from labelFileName.Text would be wrong: once folders are dropped, widening could never bring them back. The label does not size itself to its text, so assigning Text inside that handler does not set off another size change.

AutoEllipsis also brings its own tooltip for trimmed text, and it goes away with the setting. A ToolTip of our own takes over and carries the full path, but only while the shown text differs from it; a path that fits gets no popup. I also put the full path in AccessibleName, since a screen reader would otherwise be handed the shortened form. The ToolTip is a component and not a child control, so the form does not release it by itself, and a Dispose override does that.

The list needs one setting besides its anchor. An entry wider than the list is simply cut off today. HorizontalScrollbar makes the rest reachable and shows a bar only when some entry is too wide, so short lists look as they do now.

A taller list makes an existing flaw easier to hit. The double-click handler asks only whether SelectedIndex is above -1, not where the click landed. The caller preselects entry 0 before showing the dialog, so that test is normally true from the start. Suppose rows are 13 pixels high, entry 0 is selected and the double-click lands at y = 60, below a three-row list. Today the test passes and the dialog closes with OK. Under the new lines row 0 covers 0 up to but not including 13, so 60 falls outside it and the dialog stays open. A double-click at y = 5 is still accepted. This needs the pointer position, hence MouseDoubleClick in place of DoubleClick. I compare only the vertical position, because a sideways scrolled list may report a row whose left and right edges do not match what is on screen.

Callers have nothing to adapt. The caller fills the list, sets selection_index and ambiguous_file_name and later reads selection_index, and all of those keep their names and types. A null file name gives an empty label today, so the setter turns null into an empty string before anything measures it. I leave OK alone: making it depend on a selection is a separate question about what the dialog returns, not about what it shows.

A test should pin down that a short path appears unchanged with no tooltip, that a long one ends in its file name and starts with the dots, and that widening the form far enough restores the full text. An ampersand path should show its ampersand at both widths. For the list, a double-click on the selected row should give OK and one below the last row should leave the dialog open. The initial size at a higher font scaling is worth checking by eye, because MinimumSize is taken in the constructor.

@@ -21,12 +21,30 @@
         private System.Windows.Forms.ListBox listSources;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipFileName;
+
+        // The label may show only the end of this, so the whole path is kept for refitting.
+        private string full_file_name = "";
 
         public ambiguous_source_dialog()
         {
             InitializeComponent();
 
-            this.listSources.DoubleClick += new EventHandler(this.listSources_DoubleClick);
+            // The initial layout is the smallest one in which nothing overlaps.
+            this.MinimumSize = this.Size;
+
+            this.toolTipFileName = new ToolTip();
+            this.labelFileName.SizeChanged += new EventHandler(this.labelFileName_SizeChanged);
+            this.listSources.MouseDoubleClick += new MouseEventHandler(this.listSources_MouseDoubleClick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTipFileName.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -51,13 +69,72 @@
 
         public string ambiguous_file_name
         {
-            set { labelFileName.Text = value; }
-        }
-
-        private void listSources_DoubleClick(object sender, EventArgs e)
-        {
-            // A double-click on empty space with nothing selected leaves the dialog open.
-            if (listSources.SelectedIndex > -1)
+            set
+            {
+                full_file_name = (value == null) ? "" : value;
+                show_file_name();
+            }
+        }
+
+        private void labelFileName_SizeChanged(object sender, EventArgs e)
+        {
+            show_file_name();
+        }
+
+        private void show_file_name()
+        {
+            string shown = shorten_file_name(full_file_name, labelFileName.ClientSize.Width);
+
+            labelFileName.Text = shown;
+            labelFileName.AccessibleName = full_file_name;
+            toolTipFileName.SetToolTip(labelFileName, (shown == full_file_name) ? "" : full_file_name);
+        }
+
+        /// <summary>
+        /// Drops leading folders until the rest fits, and then leading characters of the name
+        /// itself, so that the end of the path is always what stays readable.
+        /// </summary>
+        private string shorten_file_name(string path, int width)
+        {
+            if (file_name_width(path) <= width)
+                return path;
+
+            int cut = path.IndexOf('\\', 1);
+            while (cut > -1)
+            {
+                string candidate = "..." + path.Substring(cut);
+                if (file_name_width(candidate) <= width)
+                    return candidate;
+                cut = path.IndexOf('\\', cut + 1);
+            }
+
+            for (int start = path.LastIndexOf('\\') + 1; start < path.Length; start++)
+            {
+                string candidate = "..." + path.Substring(start);
+                if (file_name_width(candidate) <= width)
+                    return candidate;
+            }
+            return path;
+        }
+
+        private int file_name_width(string text)
+        {
+            return TextRenderer.MeasureText(text, labelFileName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        // Only the height is compared, since a row's left and right edges may move with scrolling.
+        private bool is_on_row(int index, int y)
+        {
+            Rectangle row = listSources.GetItemRectangle(index);
+            return y >= row.Top && y < row.Bottom;
+        }
+
+        private void listSources_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on empty space leaves the dialog open, even with an entry selected.
+            if (listSources.SelectedIndex > -1 && is_on_row(listSources.SelectedIndex, e.Y))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -83,14 +160,21 @@
             // 
             // labelFileName
             // 
-            this.labelFileName.AutoEllipsis = true;
+            this.labelFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelFileName.Location = new System.Drawing.Point(12, 28);
             this.labelFileName.Name = "labelFileName";
             this.labelFileName.Size = new System.Drawing.Size(336, 18);
             this.labelFileName.TabIndex = 1;
+            this.labelFileName.UseCompatibleTextRendering = false;
+            this.labelFileName.UseMnemonic = false;
             // 
             // listSources
             // 
+            this.listSources.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.listSources.HorizontalScrollbar = true;
             this.listSources.IntegralHeight = false;
             this.listSources.Location = new System.Drawing.Point(12, 50);
             this.listSources.Name = "listSources";
@@ -99,6 +183,7 @@
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(186, 140);
             this.buttonOk.Name = "buttonOk";
@@ -109,6 +194,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(270, 140);
             this.buttonCancel.Name = "buttonCancel";
@@ -129,10 +215,11 @@
             this.Controls.Add(this.listSources);
             this.Controls.Add(this.labelFileName);
             this.Controls.Add(this.labelPrompt);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ambiguous_source_dialog";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Log Type";
